Pressing "Write" on the taring table with a bad cell shows the error and refuses to write. But every row above the bad one has already been copied into the device's taring data. So has the valid cell of the failing row. The in-memory table ends up half old and half new, and nothing was sent to the device.

Separately, if the grid has fewer than the full 20 rows, for example after a row was deleted, the check throws instead of reporting the problem.

Wanted: a rejected table leaves the device data exactly as it was, and a short grid gets the same error message as a bad cell.

ReadFromDGVTaring walks the grid row by row. For each row it parses column 0 as the level and column 1 as the volume, and rejects anything unparsable or negative. Each value that passes is stored straight away into main.device.TaringData[i]. On the first failing row it shows the "Проверьте данные таблицы тарирования!" box with the row number and returns false, so btnWrite_Click skips WriteTaringTable. The summary comment says this is deliberate and mirrors ucExtSettings.ReadFromDGVPiecewise. As a validation step, though, it has a side effect on failure. The device model is changed for every row before the bad one, and even for the good half of the bad row, while the device itself is not written.

Take an example. The table read from the device has row 1 as 0 / 0 and row 5 as 40 / 100. The user edits row 1 to 5 / 12 and types "-3" as the level in row 5. Today the check stores 5 and 12 into TaringData[0], stores rows 2–4 as well, then fails on row 5 but has already stored the volume 100 for that row. It reports row 5 and returns false. TaringData[0] now holds 5 / 12 although the device still has 0 / 0.

Anything that later reads TaringData for that row probably works from values the device never received. That includes a redraw of the grid, a file export, or a calculation elsewhere. The same holds for a later Write after the user fixes only row 5, which would then commit edits the user may have meant to abandon. A validation routine that reports failure should leave the model untouched.

The second weakness is the grid size. The loop indexes dgvTaring[0, i] for i up to TARING_TABLE_SIZE - 1 without checking how many rows the grid holds. If the user deletes a row, the indexer throws ArgumentOutOfRangeException out of a button handler. The user gets an unhandled-exception dialog instead of the usual "check the table" message. If AllowUserToAddRows is on, the extra placeholder row at the end only makes Rows.Count larger, so checking for "at least TARING_TABLE_SIZE rows" is the right guard. It does not need to be "exactly".

I considered two ways to keep the model clean. One is to snapshot TaringData before the loop and restore it on failure. That needs knowledge of the element type, whether it is a struct or a class and how to copy it, which this class does not show. The other is to validate into two local float arrays, one for levels and one for volumes, and copy them into TaringData only after every row has passed. The second needs nothing beyond the fields the method already assigns, main.device.TaringData[i].in_val and out_val, written with the same syntax. It also keeps the error flow exactly as it is. So I validate into the buffers and commit in a final loop just before return true.

The per-cell checks stay identical. Convert.ToString of an emptied cell still gives "" and fails float.TryParse. Negative values are still rejected. The message text, caption, buttons and icon are unchanged, and the reported row is still i + 1 for the first bad row. For a short grid I show the same message, naming row Rows.Count + 1, the first row that is missing, and return false before touching any cell. I cache TARING_TABLE_SIZE in a local so the guard, the buffers and both loops agree on one bound. The summary comment claims the method copies rows as they pass and matches ReadFromDGVPiecewise. That becomes false, so I rewrite it to say that all rows are checked first and TaringData changes only when the whole table is valid.

Now the same example under the new code. The check parses rows 1–4 into the buffers, finds "-3" in row 5, and shows "Строка № 5". It returns false, and TaringData[0] still holds 0 / 0. If the user fixes row 5 to 40 and presses Write again, all 20 rows pass. Both buffers are copied over, TaringData[0] becomes 5 / 12, TaringData[4] becomes 40 / 100, and WriteTaringTable runs as before. A grid with 19 rows now shows "Строка № 20" and returns false instead of throwing.

For callers nothing changes on success. MainForm only constructs the control and calls updateAll, which this work leaves alone. btnWrite_Click still writes only when the method returns true. A test should pin down three things. A table with a bad cell in row k leaves every TaringData entry equal to its prior value, including the valid cell of row k. A fully valid table ends with TaringData equal to the grid contents. A grid with fewer than TARING_TABLE_SIZE rows returns false without an exception and without changing TaringData.

@@ -41,13 +41,25 @@
         }
 
         /// <summary>
-        /// Rows are checked in order and copied into TaringData as they pass, as
-        /// ucExtSettings.ReadFromDGVPiecewise does; the first bad cell stops the write.
+        /// All rows are checked first; TaringData is changed only when every cell is valid,
+        /// so the first bad cell (or a missing row) stops the write and leaves TaringData as it was.
         /// </summary>
         private bool ReadFromDGVTaring()
         {
+            int size = ElsaZa.SELVERIA_Device.TARING_TABLE_SIZE;
+
+            // a deleted row would otherwise make dgvTaring[col, i] throw
+            if (dgvTaring.Rows.Count < size)
+            {
+                MessageBox.Show("Проверьте данные таблицы тарирования!\r\nСтрока № " + (dgvTaring.Rows.Count + 1), "Внимание!",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            float[] levels = new float[size];
+            float[] volumes = new float[size];
             float val;
-            for (int i = 0; i < ElsaZa.SELVERIA_Device.TARING_TABLE_SIZE; i++)
+            for (int i = 0; i < size; i++)
             {
                 // Convert.ToString gives "" for an emptied cell, which then fails the parse.
                 bool isError_x = !float.TryParse(Convert.ToString(dgvTaring[0, i].Value), out val);
@@ -55,7 +67,7 @@
                 {
                     isError_x = val < 0;
                     if (!isError_x)
-                        main.device.TaringData[i].in_val = val;
+                        levels[i] = val;
                 }
 
                 bool isError_y = !float.TryParse(Convert.ToString(dgvTaring[1, i].Value), out val);
@@ -63,7 +75,7 @@
                 {
                     isError_y = val < 0;
                     if (!isError_y)
-                        main.device.TaringData[i].out_val = val;
+                        volumes[i] = val;
                 }
 
                 if (isError_x || isError_y)
@@ -73,6 +85,12 @@
                     return false;
                 }
             }
+            // every row passed: only now replace the table
+            for (int i = 0; i < size; i++)
+            {
+                main.device.TaringData[i].in_val = levels[i];
+                main.device.TaringData[i].out_val = volumes[i];
+            }
             return true;
         }
     }
